When a dependency download or install fails, nothing on a dependency lets the installer try it again cleanly. Status, PercentDowloaded, BytesDownloaded and Installed keep whatever the failed attempt left behind. The dependency also keeps no record of how many times it has failed or why.

Callers should be able to put a failed dependency back into its starting state and queue it again. They should be able to record each failure with a reason and ask whether another attempt is still allowed under a limit they choose. A dependency that is already installed or available should never be retried.

Dependency is a plain property bag. Its constructor comment says a new instance starts with IsAvaiable false, Status None and nothing downloaded. The download state is spread over several independent fields: m_status (initialised to DependencyStatus.None), m_percentDowloaded (initialised to 0), m_bytesDownloaded and m_installed. Each has only a getter and setter, and nothing ties them together.

I know the model writes these fields one at a time while a download runs. It copies BytesDownloaded from the download event onto the current dependency and sets Status to DependencyStatus.ReadyForDownload when queuing. The progress presenter reads PercentDowloaded to update the view.

That works for a single pass, but a failed pass has no way back. Suppose a download stops at 40 percent with 150000 bytes received. The dependency keeps PercentDowloaded 40 and BytesDownloaded 150000, plus whatever Status was last written. A retry has to know every field that belongs to "download progress" and clear each one by hand. Missing one means the view briefly shows stale progress, or a stale Installed flag survives. Nothing records how many times the dependency has already failed, so a retry loop either has to keep a separate counter keyed by DependencyId or risks looping forever on a dead link. Nothing keeps the reason for the failure either, so anything shown to the user afterwards can only say that something went wrong.

Because this is the object that owns the state, the fix belongs here. I want three behaviours: record a failure, reset progress for a new attempt, and decide whether another attempt is allowed. I also want two pieces of state behind them: a count of failed attempts and the last failure reason.

I considered putting the reset logic in the model, next to where it sets ReadyForDownload. That would keep the knowledge of which fields make up download progress outside the class that declares them, and every future caller would have to repeat it. A single ResetDownloadProgress method here means a new progress field only has to be added to one place.

ResetDownloadProgress sets m_status back to DependencyStatus.None, m_percentDowloaded to 0, m_bytesDownloaded to 0 and m_installed to false. Those are exactly the values the constructor comment promises for a new dependency. I deliberately pick None and not ReadyForDownload. After the reset the object looks like a freshly constructed one, and the caller queues it the same way it queues any other dependency, by setting ReadyForDownload itself.

The reset leaves several fields alone on purpose. IsAvaiable comes from the registry or version check, not from the download. The configuration fields (Name, Version, Url, NameOnDisk, Size, InstallationSize, RequiresReboot and the rest) describe the dependency, not an attempt. RebootAccepted is a user decision, not download progress. The reset also keeps the failure count and the last error. Clearing them would defeat the point of limiting retries, and it would hide why the previous attempt failed.

RecordFailedAttempt(string reason) increments m_failedAttempts and stores the reason in m_lastError. I allow null for the reason, because some failure paths may not have a message, and storing null just means "unknown". This method does not reset progress itself. Recording a failure and starting over are separate decisions: a caller may record a failure and then give up, in which case the partial progress is still useful to display.

CanRetry(int maxAttempts) answers the loop's question. It returns false when the dependency is available or already installed, since there is nothing left to download in either case. Otherwise it returns whether m_failedAttempts is below maxAttempts. A maxAttempts below 1 makes no sense, because it would forbid even the first attempt. I reject it with ArgumentOutOfRangeException, which comes from the System namespace the file already imports. Silently returning false would hide a configuration mistake.

Worked through with a limit of 3: a fresh dependency has FailedAttempts 0, so CanRetry(3) is true. After two calls to RecordFailedAttempt it is 2, and CanRetry(3) is still true. After the third it is 3, and CanRetry(3) becomes false because 3 is not below 3. If Installed is true at any point, CanRetry(3) is false whatever the count. CanRetry(0) throws. For the reset, the dependency that stopped at 40 percent with 150000 bytes ends up with PercentDowloaded 0, BytesDownloaded 0, Status None and Installed false, while FailedAttempts and LastError are unchanged. Today none of these calls exist, and the same dependency simply keeps 40 and 150000 until someone overwrites them.

FailedAttempts and LastError also get public setters in the same style as every other property in the class. The configuration loader and the model set fields directly throughout, and a caller restoring state, or a test, may need to set them directly too. Their initial values follow the constructor's story: 0 failures and a null reason. I update the constructor comment to mention the zero failure count and to say that ResetDownloadProgress returns Status and progress to that starting state.

The documentation on the affected fields needs to stay true. I add a short summary on m_percentDowloaded and one on m_installed saying the reset clears them. I extend the BytesDownloaded comment the same way, keeping its existing point about using a double to avoid overflow. The Status comment about the installation report writing the enum name stays as it is. The report still sees only Status, and I am not claiming it shows the new reason. Whether the report should later include LastError still has to be decided separately.

Nothing existing changes behaviour. Every current getter and setter keeps its name and semantics. The defaults of None and 0 are untouched, and the loader and model code that builds and updates dependencies compiles and behaves as before. The configuration dependency the model creates with PercentDowloaded 100 keeps that value unless someone explicitly calls the reset on it.

A test should pin down several things. A new dependency has FailedAttempts 0, a null LastError and CanRetry(1) true. RecordFailedAttempt increments the count and stores the reason, including null. ResetDownloadProgress zeroes PercentDowloaded and BytesDownloaded, sets Status to None and Installed to false, and leaves IsAvaiable, FailedAttempts, LastError and RebootAccepted alone. CanRetry turns false exactly when the count reaches the limit, when Installed is true, and when IsAvaiable is true, and CanRetry throws for a limit of 0 or a negative limit.

@@ -8,8 +8,9 @@
 	public class Dependency
 	{
         /// <summary>
-        /// A new dependency starts with IsAvaiable false, Status None and nothing downloaded, so it
-        /// counts toward Configuration.TotalInstallationSize until marked available.
+        /// A new dependency starts with IsAvaiable false, Status None, nothing downloaded and no
+        /// failed attempts, so it counts toward Configuration.TotalInstallationSize until marked
+        /// available. ResetDownloadProgress returns Status and progress to this state for a retry.
         /// </summary>
         public Dependency()
 		{
@@ -110,8 +111,23 @@
 			get{return m_status;}
 			set{m_status = value;}
 		}
+
+		/// <summary>
+		/// Why the most recent attempt failed, as passed to RecordFailedAttempt. Null until an
+		/// attempt fails or when no reason was given; ResetDownloadProgress does not clear it.
+		/// </summary>
+		private string m_lastError;
+
+		public string LastError
+		{
+			get {return m_lastError;}
+			set {m_lastError = value;}
+		}
 	
 		
+		/// <summary>
+		/// Returned to 0 by ResetDownloadProgress.
+		/// </summary>
 		private int m_percentDowloaded = 0;
 
 		public int PercentDowloaded
@@ -120,6 +136,19 @@
 			set{m_percentDowloaded = value;}
 		}
 
+		/// <summary>
+		/// How many attempts have failed for this dependency. Starts at 0, grows by one with each
+		/// call to RecordFailedAttempt and is compared against the limit passed to CanRetry.
+		/// ResetDownloadProgress does not clear it.
+		/// </summary>
+		private int m_failedAttempts = 0;
+
+		public int FailedAttempts
+		{
+			get {return m_failedAttempts;}
+			set {m_failedAttempts = value;}
+		}
+
 
 		private string m_nameOnDisk;
 
@@ -129,6 +158,9 @@
 			set {m_nameOnDisk = value;}
 		}
 		
+		/// <summary>
+		/// Cleared by ResetDownloadProgress; while true, CanRetry always returns false.
+		/// </summary>
 		private bool m_installed;
 
 
@@ -164,7 +196,7 @@
 
 		/// <summary>
 		/// A double rather than an int, so large byte counts do not overflow as Size or
-		/// PercentDowloaded could.
+		/// PercentDowloaded could. Returned to 0 by ResetDownloadProgress.
 		/// </summary>
 		private double m_bytesDownloaded;
 
@@ -173,5 +205,51 @@
 			get {return m_bytesDownloaded;}
 			set {m_bytesDownloaded = value;}
 		}
+
+		/// <summary>
+		/// Records that the most recent download or installation attempt failed, counting it
+		/// toward FailedAttempts and keeping the reason in LastError. Progress is left as it is;
+		/// call ResetDownloadProgress before starting the next attempt.
+		/// </summary>
+		/// <param name="reason">Why the attempt failed; may be null when no reason is known.</param>
+		public void RecordFailedAttempt(string reason)
+		{
+			m_failedAttempts++;
+			m_lastError = reason;
+		}
+
+		/// <summary>
+		/// Puts the dependency back into the state it had before its download started, so it can
+		/// be queued again. Status returns to None, PercentDowloaded and BytesDownloaded return to
+		/// 0 and Installed is cleared. IsAvaiable, RebootAccepted, FailedAttempts and LastError are
+		/// kept, so the caller can still tell how many attempts failed and why the last one did.
+		/// </summary>
+		public void ResetDownloadProgress()
+		{
+			m_status = DependencyStatus.None;
+			m_percentDowloaded = 0;
+			m_bytesDownloaded = 0;
+			m_installed = false;
+		}
+
+		/// <summary>
+		/// Tells whether another attempt is allowed. A dependency that is available or already
+		/// installed is never retried; otherwise fewer than maxAttempts attempts must have failed.
+		/// </summary>
+		/// <param name="maxAttempts">The largest number of failed attempts to allow; must be at least 1.</param>
+		public bool CanRetry(int maxAttempts)
+		{
+			if (maxAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts, "At least one attempt must be allowed.");
+			}
+
+			if (m_isAvaiable || m_installed)
+			{
+				return false;
+			}
+
+			return m_failedAttempts < maxAttempts;
+		}
 	}
 }
